Stopping or switching music while a crossfade is still running can silence the next track. Only the most recent fade-out is remembered, so calling StopBgm during a crossfade loses track of the older fade-out, and a later PlayBgm cannot cancel it. That forgotten fade-out then fades the new track down and stops it.

StopBgm also leaves a running fade-in going, so the two fades fight over the volume. The "already playing" check can restart a track that is playing normally.

Every running fade should stay under the manager's control, so stop, play and crossfade behave predictably.

The manager keeps one field for the running fade-out and one for the running fade-in. StopBgm builds a fade-out for CurrentAudioSource and stores it in fadeOutCoroutine, overwriting whatever was there. The stop helper later passes only that stored reference to StopCoroutine. A crossfade, however, can leave a fade-out running on one source while StopBgm starts another on the other source. When that happens, the first fade-out loses its only reference and can no longer be stopped.

Here is a concrete sequence with TimeToFade 1 and CrossFadeRatio 1. PlayBgm("bgm1") plays on the first music source at volume 1. PlayBgmCrossFade("bgm2") starts a fade-out on the first source and a fade-in on the second. An immediate StopBgm() then stores a fade-out of the second source in the same field. The fade-out of the first source keeps running, unreferenced.

PlayBgm("bgm3") follows. It stops the referenced fade-out and the fade-in, stops both sources, and makes the first source current again with volume set to 1. The orphaned fade-out is still lerping that same source from 1 towards 0. Once its second has passed, it sets the volume to 0, calls Stop and clears the clip. So bgm3 fades away on its own, and afterwards the already-playing check finds no clip to match.

StopBgm has a second, related weakness: it does not touch a fade-in. If a crossfade's fade-in is still running on the current source, both coroutines write its volume every frame. The fade-out eventually stops the source. The fade-in presumably keeps raising the volume until its own time is up, which leaves a stopped, clipless source at TargetVolume. Stopping means the volume should only go down, so the fade-in has to end there. The fade-in only ever runs on CurrentAudioSource, because every method that changes the current source also resets the fade-in field. So stopping it inside StopBgm affects exactly the source being faded out.

A simpler idea is to make StopBgm call the existing stopFadeOut first. That would halt the other source's fade-out halfway and leave it playing at a partial volume, which is worse. Another idea is to cut that source off instantly, but that throws away the fade-out the crossfade asked for. What is actually needed is to remember fade-outs per source. I replace the single field with a dictionary from AudioSource to its running fade-out coroutine. When fadeOut finishes, it removes its own entry instead of clearing a shared field. A coroutine stopped from outside never reaches that line, so it cannot remove a newer entry for the same source.

The stop helper splits into two versions. One takes a source and stops and removes only that source's entry. It ignores null, because a dictionary lookup with a null key throws. The parameterless version stops every tracked fade-out and clears the dictionary. PlayBgm keeps calling the parameterless one, since it resets both sources anyway. StopBgm stops the fade-in, stops any fade-out already on the current source so that source never has two coroutines, and then registers the new one under that source. PlayBgmCrossFade now stops only the fade-out on the source about to fade in. The fade-out on the outgoing source is restarted by StopBgm from its present volume, which is what already happens today. StopBgmImmediately clears the dictionary where it used to null the field, so its documented contract is unchanged: it forgets references, and callers stop fades first.

The already-playing check in both play methods currently returns when the clip matches and either no fade-out is running anywhere or a fade-in is running. That is a global test standing in for a per-source question. Suppose a crossfade's fade-in on the new source finishes while the old source's fade-out is still running. Asking again for the new track then restarts it, even though nothing is fading it out. With per-source tracking, the check becomes simply whether CurrentAudioSource itself has a fade-out. The intended case still works: after StopBgm on a track, asking for it again restarts it. During a crossfade, asking for the incoming track is still ignored. I update the comment above the PlayBgm check to say that.

Edge cases. A crossfade with no current source makes SubAudioSource the first list entry, and stopping its fade-out is harmless when it has none. StopBgm during a fade-in's delay now ends the fade-in before it ever calls Play. The silent source then fades from its own volume to 0 and is stopped and cleared as before. Calling StopBgm twice no longer leaves two coroutines fighting over one source.

Existing usage stays valid. PlayBgm followed by StopBgm still plays at volume 1 and ends stopped. A crossfade from bgm1 to bgm2 still ends with bgm2 current at TargetVolume.

A test should pin down the sequence above: PlayBgm("bgm1"), PlayBgmCrossFade("bgm2"), StopBgm(), PlayBgm("bgm3"). After more than TimeToFade has passed, the current source must still be playing bgm3 at volume 1. Today it ends at volume 0 with no clip. A second test should call StopBgm during a crossfade and check that the current source ends stopped, with its volume left at 0 rather than raised back up.

@@ -187,8 +187,8 @@
             return;
         }
         // Asking for the clip already on the current source does not restart it, unless StopBgm is
-        // fading it out (a fade-out with no fade-in).
-        if (CurrentAudioSource != null && CurrentAudioSource.clip == AudioClipDict[bgmName] && (fadeOutCoroutine == null || fadeInCoroutine != null)) { //すでに再生中  
+        // fading that source out.
+        if (CurrentAudioSource != null && CurrentAudioSource.clip == AudioClipDict[bgmName] && !fadeOutCoroutines.ContainsKey(CurrentAudioSource)) { //すでに再生中  
             return;
         }
 
@@ -219,11 +219,13 @@
             Debug.LogError(string.Format("BGM名[{0}]が見つかりません。",bgmName));
             return;
         }
-        if (CurrentAudioSource != null && CurrentAudioSource.clip == AudioClipDict[bgmName] && (fadeOutCoroutine == null || fadeInCoroutine != null)) { // すでに再生中
-            return;
-        }
-
-        stopFadeOut();
+        if (CurrentAudioSource != null && CurrentAudioSource.clip == AudioClipDict[bgmName] && !fadeOutCoroutines.ContainsKey(CurrentAudioSource)) { // すでに再生中
+            return;
+        }
+
+        // Only the source about to fade in loses its fade-out here; StopBgm restarts the fade-out
+        // of the current source from its present volume.
+        stopFadeOut(SubAudioSource);
         stopFadeIn();
 
         StopBgm();
@@ -246,8 +248,13 @@
     {
         if (CurrentAudioSource != null)
         {
-            fadeOutCoroutine = fadeOut(CurrentAudioSource, TimeToFade, CurrentAudioSource.volume, 0);
-            StartCoroutine(fadeOutCoroutine);
+            // A fade-in still raising this source would fight the fade-out, and a second fade-out on
+            // it would run unreferenced; a fade-out on the other source keeps running.
+            stopFadeIn();
+            stopFadeOut(CurrentAudioSource);
+            IEnumerator coroutine = fadeOut(CurrentAudioSource, TimeToFade, CurrentAudioSource.volume, 0);
+            fadeOutCoroutines[CurrentAudioSource] = coroutine;
+            StartCoroutine(coroutine);
         }
     }
 
@@ -258,7 +265,7 @@
     public void StopBgmImmediately()
     {
         fadeInCoroutine = null;
-        fadeOutCoroutine = null;
+        fadeOutCoroutines.Clear();
         // すべてのAudioSourceを停止
         foreach (AudioSource audio in AudioSources)
         {
@@ -298,7 +305,11 @@
         }        
     }
     
-    private IEnumerator fadeOutCoroutine;
+    /// <summary>
+    /// Running fade-outs keyed by the source they act on, so a fade-out started on one source is
+    /// never lost when another starts on the other source.
+    /// </summary>
+    private Dictionary<AudioSource, IEnumerator> fadeOutCoroutines = new Dictionary<AudioSource, IEnumerator>();
     /// <summary>
     /// Lerps the volume down each frame; once timeToFade has passed it sets the final volume and
     /// stops the source.
@@ -314,7 +325,7 @@
                 // Clearing the clip keeps the already-playing check in PlayBgm from matching a
                 // track that has faded out.
                 bgm.clip = null;
-                fadeOutCoroutine = null;
+                fadeOutCoroutines.Remove(bgm);
                 break;
             }
             
@@ -338,13 +349,29 @@
         fadeInCoroutine = null;
     }
 
+    /// <summary>
+    /// Stops only the fade-out running on the given source, if any; null is ignored.
+    /// </summary>
+    void stopFadeOut(AudioSource bgm)
+    {
+        IEnumerator coroutine;
+        if (bgm != null && fadeOutCoroutines.TryGetValue(bgm, out coroutine))
+        {
+            StopCoroutine(coroutine);
+            fadeOutCoroutines.Remove(bgm);
+        }
+    }
+
+    /// <summary>
+    /// Stops every running fade-out, on both music sources.
+    /// </summary>
     void stopFadeOut()
     {
-        if (fadeOutCoroutine != null)
-        {
-            StopCoroutine(fadeOutCoroutine);                
-        }
-        fadeOutCoroutine = null;
+        foreach (IEnumerator coroutine in fadeOutCoroutines.Values)
+        {
+            StopCoroutine(coroutine);
+        }
+        fadeOutCoroutines.Clear();
     }
 
 
